Once the Herring has been talked into leaving, the bribery choice stays available. The player can still pay, losing money and replacing the leadership result with the bribery one. Two quick bribe selections can also charge twice. The first successful outcome should be final: the remaining choices close at once, and later attempts cost nothing, trigger no second departure and leave the completion text alone.

The leadership branch of TriggerVal closes option 1 of the general dialog and option 0 of the two others, writes the completion text, calls LeaveArea and stores 0 in Ending. It neither touches option 2 of BriberyDialog nor sets Briberyattempted. LoopChecker only stops its polling when Briberyattempted is true, so after a leadership success it carries on, and probably keeps offering the bribe to anyone with enough money. The bribery branch then looks at nothing but the player's money, so it accepts a payment for a ship that is already leaving.

Take BriberyAmount as 800 and a player with 1000. TriggerVal(0) succeeds, then TriggerVal(1) passes the money check after its one second delay, takes the balance to 200, overwrites LeadershipSuccessText with BriberySuccessText and calls LeaveArea again. With the outcome made final, the second call finds Ending at 0 and the player keeps 1000. The same gap exists between two bribes: with 2000 and two TriggerVal(1) calls inside the same second, both pass the check, and the balance goes to 1200 and then 400. Under the new condition it stops at 1200.

Ending already records which outcome won, so I use it as the guard and treat -1 as unsettled. Setting Briberyattempted in the leadership branch would be shorter and would stop the polling, but that flag would then claim a bribe that never took place, and it would not stop a bribe call already sitting in its delay. For that reason the bribery branch has to read Ending after the wait; a check made only before it would let both overlapping calls through. This relies on the bribery branch storing its own outcome in Ending, presumably 1, without another wait in between.

Both successful branches repeat the same three calls to close options, and both need the bribery option closed as well. I gather the four into one helper, so the choice disappears immediately and not at the next poll. In the small encounter scene, DialogToChange1, DialogToChange2 and BriberyDialog are all the same dialog; that is harmless, because the helper closes options 0 and 2 there, which are separate indices. LoopChecker also has to stop when Ending is settled, or it could open option 2 again after the helper closes it.

A bribe the player cannot afford still leaves Ending at -1, so another try or the leadership route remains possible. Repeating TriggerVal(0), or calling it after a successful bribe, now does nothing in that branch. What still has to be checked is whether any scene or save carries an Ending other than -1 with the mission open, since such a state would now refuse both outcomes. Tests should pin down leadership followed by a bribe, two overlapping bribes, a bribe followed by leadership, and an unaffordable bribe followed by leadership, looking at money, Ending and the completion text each time.

@@ -85,7 +85,8 @@
 	}
 	public virtual void LoopChecker()
 	{
-		if (Briberyattempted)
+		// Ending leaves -1 once either outcome is settled, and no bribe may be offered after that.
+		if (Briberyattempted || Ending != -1)
 		{
 			BriberyDialog.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(2, false);
 			CancelInvoke("LoopChecker");
@@ -111,26 +112,24 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		if (val == 0)
-		{
-			DialogToChangeGeneral.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(1, false);
-			DialogToChange1.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
-			DialogToChange2.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
+		// The first successful outcome is final, so both branches require Ending to be -1 still.
+		if (val == 0 && Ending == -1)
+		{
+			CloseNegotiationOptions();
 			UnwantedPresense.GetComponent<EncounterMap>().MissionLink.GetComponent<MissionScript>().MissionCompletedText = LeadershipSuccessText;
 			LeaveArea();
 			Ending = 0;
 		}
 		if (val == 1)
 		{
-			// If the player cannot pay after this delay, nothing changes and Briberyattempted
-			// stays false, so LoopChecker keeps running.
+			// Another call can settle the outcome during this delay, so Ending is read after it.
+			// If the player cannot pay by then, nothing changes and Briberyattempted stays
+			// false, so LoopChecker keeps running.
 			yield return new WaitForSeconds(1f);
-			if (GameObject.Find("PlayerFleet").GetComponent<FleetInventory>().Money > BriberyAmount)
+			if (Ending == -1 && GameObject.Find("PlayerFleet").GetComponent<FleetInventory>().Money > BriberyAmount)
 			{
 				Briberyattempted = true;
-				DialogToChangeGeneral.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(1, false);
-				DialogToChange1.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
-				DialogToChange2.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
+				CloseNegotiationOptions();
 				GameObject.Find("PlayerFleet").GetComponent<FleetInventory>().Money = GameObject.Find("PlayerFleet").GetComponent<FleetInventory>().Money - BriberyAmount;
 				UnwantedPresense.GetComponent<EncounterMap>().MissionLink.GetComponent<MissionScript>().MissionCompletedText = BriberySuccessText;
 				LeaveArea();
@@ -143,6 +142,16 @@
 			Briberyattempted = true;
 			BriberyDialog.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(2, false);
 		}
+	}
+	/// <summary>
+	/// Closes every dialog option that could still lead to an outcome, including the bribe.
+	/// </summary>
+	private void CloseNegotiationOptions()
+	{
+		DialogToChangeGeneral.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(1, false);
+		DialogToChange1.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
+		DialogToChange2.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(0, false);
+		BriberyDialog.GetComponent<DialogTreeScript>().toggleResponeOptionsAvailable(2, false);
 	}
 	public virtual void SetLanguage(int val)
 	{
